A plugin entry can contain other plugin entries, and each is loaded separately. Today an outer plugin is also judged by the load conditions of the plugins nested inside it, so an unconditional one can be skipped, or a conditional one loaded for the wrong power-up. Each plugin should depend only on its own conditions, so that challenges get the plugins their XML describes.

LoadPlugins gathers plugin elements with GetElementsByTagName, which returns them at any depth, so a plugin written inside another plugin is an entry in its own right. CheckLoadCondition uses the same call to collect loadcondition elements, and that search also goes all the way down. For an outer plugin the list therefore mixes its own conditions with those of every plugin nested in it. Both the count test at the top and the ORed match in the loop then work on conditions that were written for somebody else.

This goes wrong in two directions. Take an outer plugin with no condition of its own, holding a nested plugin with the condition magnet, and an empty power-up list. The present lines see a count of 1, find no match and return false, so the outer plugin is skipped although nothing restricts it. With the new lines the magnet condition is passed over, no own condition is recorded, and the result is true. Now give the outer plugin the condition magnet and the nested one shield, with power-ups {shield}. At present the outer plugin passes on the nested condition; afterwards only magnet is weighed and it returns false. The nested plugin passes on shield in both versions.

The obvious narrow fix is to accept only loadcondition elements that are direct children. I don't want that, because the present search also accepts a condition inside some wrapper element, and existing XML may well rely on it. So I keep the deep search and ask, for each condition, which plugin element most closely encloses it. If that is the element being checked, the condition counts; otherwise it is ignored. The upward walk compares Name with the same constant used to find the plugins, and since the checked element is itself a plugin above the condition, the walk stops there at the latest.

The early return on a zero count has to go, because a non-empty list may now contain nothing relevant. A flag records whether any own condition was met along the way, and the final return is true exactly when there was none. An element with no conditions at all still returns true, since the loop body never runs. An own condition without a value attribute still reads as an empty string and still counts as a condition. The ORing of several own conditions is unchanged, and so is the result for any plugin that has no other plugin inside it.

I leave one thing alone on purpose: a nested plugin does not inherit the conditions of the plugin around it, today or afterwards. GameplayState hands LoadPlugins a single node and needs no change. Tests should pin both examples above, a condition inside a wrapper element that still applies to its plugin, and a plugin with two own conditions where only the second matches. The comments on the two searches need to state the new rule, as the one in CheckLoadCondition would otherwise be false.

@@ -74,7 +74,8 @@
 		System.Xml.XmlElement element = node as XmlElement;
 		
 		// GetElementsByTagName returns plugin elements at any depth below the node, in document
-		// order, not only its direct children.
+		// order, not only its direct children. A nested plugin is an entry of its own, and each
+		// entry is judged only by the load conditions that belong to it.
 		System.Xml.XmlNodeList plist = element.GetElementsByTagName(XML_NODE_PLUGIN);
 		
 		AssetLoader loader = AssetLoader.Instance;
@@ -123,15 +124,19 @@
 	
 	private bool CheckLoadCondition(System.Xml.XmlElement element)
 	{		
-		// This also searches descendants, so loadcondition elements anywhere inside the plugin
-		// element count.
+		// This also searches descendants, so loadcondition elements at any depth count, except
+		// those that belong to another plugin nested inside this one.
 		System.Xml.XmlNodeList conditionList = element.GetElementsByTagName(XML_NODE_LOAD_CONDITION);
 		
-		if(conditionList.Count == 0) { return true; }
+		bool hasOwnCondition = false;
 		
 		for(int i=0; i<conditionList.Count; i++)
 		{
 			System.Xml.XmlElement conditionElement = conditionList[i] as XmlElement;
+			
+			if(FindOwningPlugin(conditionElement) != element) { continue; }
+			
+			hasOwnCondition = true;
 			
 			string id = conditionElement.GetAttribute(XML_ATTRIBUTE_VALUE);
 			
@@ -140,7 +145,21 @@
 			if(Powerups.Contains(id)) { return true; }
 		}
 
-		return false;
+		// A plugin without any condition of its own is always loaded.
+		return !hasOwnCondition;
+	}
+	
+	/// Finds the closest plugin element that encloses a load condition.
+	private System.Xml.XmlNode FindOwningPlugin(System.Xml.XmlElement conditionElement)
+	{
+		System.Xml.XmlNode owner = conditionElement.ParentNode;
+		
+		while(owner != null && owner.Name != XML_NODE_PLUGIN)
+		{
+			owner = owner.ParentNode;
+		}
+		
+		return owner;
 	}
 	
 	// IPluginManager
